The program is supposed to refuse a second copy of itself, but the only guard is a search for an open window whose title starts with the application's title. A copy that is still on its splash or login screen probably has no such window yet. A second launch during that time therefore starts a full second instance, with its own log, configuration, forms and upgrade check. The single-instance rule should hold for the whole lifetime of the process, from startup to exit. A refused copy should still draw attention to the running one. A restart after Abort must keep working.

Today Main checks for another instance in one place only. It formats the application title and asks GetAppMainWindowHandle for an open window whose title starts with that text, using the StartsWith lambda. If a handle comes back, it calls FlashWindow on it and returns. Everything before that point is cheap. Everything after it is the real work: loading the embedded resources, creating the log and configuration, showing the splash screen, which the header says may apply an upgrade, and then the login and main forms.

The weakness is that a window title is a signal that appears late. The formatted title most likely belongs to the main form, and the main form is only shown by Application.Run after login returns OK. From the moment the first copy passes the title check until its main window is on screen, it is invisible to that check. That period covers the splash, which runs for a fixed time, and the login dialog. A user who double-clicks the shortcut twice, or starts the program again while the login dialog sits behind another window, gets two full instances. Both open the log and the configuration, and both may try the upgrade described in the header.

What I want is a guard that is taken early and held until the process is done. A named Mutex from System.Threading, which the file already imports, does exactly that. The first copy takes ownership right after the title check and keeps it until the end of Main. Any later copy fails WaitOne(0) at once and leaves before it touches resources or the log.

I keep the title check and put the mutex after it, not in its place. The title check is still the natural way to find the window to flash when a copy is fully running. Keeping it first means that case behaves exactly as before. It also covers a copy of an older build that never takes the mutex. The mutex only adds the case the title check cannot see.

For that case the refused copy should still point the user at the running one, as the current code does with FlashWindow. There is no main window to find by title, so I look the other copy up by process. GetProcessesByName with the current ProcessName gives the candidates. I skip our own Id and any process in another SessionId, and flash the first MainWindowHandle that is not zero. That window is probably the splash or the login form. If no candidate has a window yet, the copy just exits quietly. The user has already launched one instance, and there is no existing message text that fits this case. Each process is inspected in its own try, because reading another process can throw. All Process objects are disposed in a finally.

The mutex name comes from gAppTitle, because the existing check also identifies the application by its title. The "Local\" prefix keeps it per session. That matches the window search, which only sees windows on the current desktop. A copy in another user's session should not block this one. A title must never place a backslash in the name, and kernel object names are limited in length. So every character that is not a letter or digit becomes an underscore, the title is cut to 200 characters, and ".SingleInstance" is appended. For a title of "Bid Tool 2" the name is "Local\Bid_Tool_2.SingleInstance". For a title made of CJK characters, char.IsLetterOrDigit keeps them unchanged, which kernel object names allow. An empty title would still give a valid name, "Local\.SingleInstance".

Here is an example. The first copy is on its splash screen and a second copy starts. Under the present lines, the second copy's title check finds no window starting with the formatted title and goes on to load resources, write a start entry to the log and show its own splash. Under the new lines, its title check still finds nothing. But AcquireSingleInstance gets false from WaitOne(0) because the first copy owns the mutex. FlashOtherInstanceWindow then flashes the first copy's splash window and the second copy returns. In the other example the first copy's main form is open. The title check finds it and flashes it as it does today, and the mutex is never reached.

Ownership has to be released correctly. A Mutex must be released by the thread that acquired it. That is Main's thread, so every release is made there. After the acquisition, Main has two early returns: one when MakeResources fails and one when the FrmPeiZh dialog is not confirmed. Each gets a ReleaseSingleInstance call before its return. The normal end of Main releases the mutex after the log is disposed. It must do so before the restart thread starts. Otherwise a restarted copy could reach its own check while this process, kept alive by the sleeping foreground thread, still owns the name and refuses it. Releasing first keeps the Abort restart working with the existing one-second sleep unchanged.

An exception on a UI thread goes through Application_Exception, which calls Application.Exit. That probably ends the running dialog or message loop, so Main continues to its teardown and reaches the release normally. An unhandled exception on a worker thread, or one thrown straight out of Main, ends the process while it still owns the mutex. Windows then marks the mutex abandoned, and the next WaitOne throws AbandonedMutexException. That exception still hands ownership to the caller, so I treat it as acquired. Otherwise a single crash would lock the user out until the next logon.

Creating the mutex can fail too. UnauthorizedAccessException means the name exists but was created under another account in this session, for example by a copy started with different credentials. That is still another instance, so the copy is refused. Any other failure, such as the name already being used by a different kind of kernel object, should not block startup, because nothing is known to be running. In that case the title check stays the only guard, as it is today.

ReleaseSingleInstance is safe to call when nothing is held, so the return paths do not need to track state. It calls ReleaseMutex only when this process owns the mutex. It ignores the ApplicationException that ReleaseMutex raises for a thread that does not own it. It always disposes the handle and clears both fields. AcquireSingleInstance calls it first, so calling acquire twice cannot leak a handle.

The class summary says the helpers only touch state on gPublic, and that stops being true once Program holds the mutex fields. So I reword it. The file header describes the single-instance rule as flashing the open window. It gets the two ways a copy is found and the release on exit. StringBuilder needs System.Text, so that import goes in as well. The new helpers carry the same NoInlining attribute as the other methods in the class.

A test should pin down several things. With one copy held at the login dialog, a second launch exits without creating a log entry and flashes the first copy. With the first copy's main form open, behaviour is unchanged. After the FrmPeiZh dialog is cancelled, a new copy can start at once. After an Abort from login, the restarted copy starts normally. After a copy is killed mid-startup, the next launch succeeds through the abandoned-mutex path. The name helper should map a title with spaces, dots and backslashes to underscores, and cut a 300-character title to 200 characters.

@@ -1,23 +1,36 @@
 /*
  * Starts the desktop application. It installs handlers that log and show any unhandled exception
- * and then exit, checks what the machine needs, and refuses a second instance by flashing the
- * window already open. It then loads six embedded resources into shared gPublic fields and creates
- * the log and configuration. A splash screen does background work that may apply an upgrade, and
- * it also builds the login and main forms. The main form runs only after login returns OK. On exit
- * the shared objects are disposed in order, and a login result of Abort starts the executable
- * again.
+ * and then exit, checks what the machine needs, and refuses a second instance: a copy whose main
+ * window is already open is found by its title, a copy still on its splash or login screen is
+ * found through a named mutex, and in both cases that copy's window is flashed. It then loads six
+ * embedded resources into shared gPublic fields and creates the log and configuration. A splash
+ * screen does background work that may apply an upgrade, and it also builds the login and main
+ * forms. The main form runs only after login returns OK. On exit the shared objects are disposed
+ * in order, the mutex is released, and a login result of Abort starts the executable again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 namespace CloudBiddingFileTool
 {
 	/// <summary>
-	/// Entry point plus helpers that only read and write the shared state on gPublic.
+	/// Entry point plus helpers that read and write the shared state on gPublic, and the named
+	/// mutex that keeps a single copy of the application running per session.
 	/// </summary>
 	internal static class Program
 	{
+		// Held from the single-instance check until Main ends. A mutex must be released by the
+		// thread that acquired it, so every release happens on the Main thread.
+		private static Mutex singleInstanceMutex;
+
+		// True only while this process owns singleInstanceMutex.
+		private static bool isSingleInstanceOwner;
+
+		// Kernel object names are limited in length; longer titles are cut to this many characters.
+		private const int SingleInstanceTitleMaxLength = 200;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[STAThread]
 		private static void Main()
@@ -76,6 +89,14 @@
 				My.General.CPublic.FlashWindow(appMainWindowHandle, 1);
 				return;
 			}
+			// The title check above only finds a copy whose main window is already open. A copy
+			// still on its splash or login screen holds the mutex, so this one flashes that copy
+			// and exits. From here on every return has to release the mutex first.
+			if (!AcquireSingleInstance())
+			{
+				FlashOtherInstanceWindow();
+				return;
+			}
 			// Entries are read back by index after MakeResources succeeds, so this order decides
 			// which gPublic field each value lands in.
 			List<string> resources = new List<string>
@@ -90,6 +111,7 @@
 			if (!gPublic.MakeResources(resources))
 			{
 				My.General.CPublic.ShowError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7594), gPublic.gAppTitle);
+				ReleaseSingleInstance();
 				return;
 			}
 			gPublic.gFileKey = resources[0];
@@ -113,6 +135,7 @@
 				Forms.FrmPeiZh frmPeiZh = new Forms.FrmPeiZh();
 				if (frmPeiZh.ShowDialog() != DialogResult.OK)
 				{
+					ReleaseSingleInstance();
 					return;
 				}
 			}
@@ -139,6 +162,9 @@
 			gPublic.gConfig.Dispose();
 			gPublic.gLog.WriteLog(Class.ELogType.Stop, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7632), null);
 			gPublic.gLog.Dispose();
+			// Released before the restart thread starts, so the new copy can take the mutex as
+			// soon as it reaches the single-instance check.
+			ReleaseSingleInstance();
 			// The restart thread is a foreground thread by default, so the process stays alive
 			// through the 1 s sleep until the new copy is started.
 			if (dialogResult == DialogResult.Abort)
@@ -198,6 +224,67 @@
 			{
 				gPublic.gAppVersion = string.Format(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7734), versionParts[0], versionParts[1], versionParts[2]);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool AcquireSingleInstance()
+		{
+			// Calling this twice must not leak the first handle.
+			ReleaseSingleInstance();
+			try
+			{
+				singleInstanceMutex = new Mutex(false, GetSingleInstanceName());
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The name exists but belongs to a copy started under another account in this
+				// session, which still counts as a running instance.
+				return false;
+			}
+			catch (Exception)
+			{
+				// Any other failure to open the mutex (for example a name already used by a
+				// different kind of object) must not stop startup, so the window title check in
+				// Main stays the only guard in that case.
+				singleInstanceMutex = null;
+				return true;
+			}
+			try
+			{
+				isSingleInstanceOwner = singleInstanceMutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// A previous copy ended without releasing the mutex, for example after an
+				// unhandled exception on a worker thread; ownership has still passed to this thread.
+				isSingleInstanceOwner = true;
+			}
+			if (!isSingleInstanceOwner)
+			{
+				singleInstanceMutex.Dispose();
+				singleInstanceMutex = null;
+			}
+			return isSingleInstanceOwner;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetSingleInstanceName()
+		{
+			// The Local\ prefix scopes the name to the current session, matching the window title
+			// check, which only sees windows on this desktop. Characters other than letters and
+			// digits become '_' so the title can never add a backslash to the name.
+			string title = gPublic.gAppTitle ?? string.Empty;
+			if (title.Length > SingleInstanceTitleMaxLength)
+			{
+				title = title.Substring(0, SingleInstanceTitleMaxLength);
+			}
+			StringBuilder name = new StringBuilder("Local\\");
+			for (int i = 0; i < title.Length; i++)
+			{
+				name.Append(char.IsLetterOrDigit(title[i]) ? title[i] : '_');
+			}
+			name.Append(".SingleInstance");
+			return name.ToString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -358,5 +445,78 @@
 			}
 			return true;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReleaseSingleInstance()
+		{
+			// Safe to call when nothing is held, so every return path in Main can call it.
+			if (singleInstanceMutex == null)
+			{
+				return;
+			}
+			if (isSingleInstanceOwner)
+			{
+				try
+				{
+					singleInstanceMutex.ReleaseMutex();
+				}
+				catch (ApplicationException)
+				{
+					// Raised when the calling thread does not own the mutex; the handle is still
+					// closed below.
+				}
+			}
+			singleInstanceMutex.Dispose();
+			singleInstanceMutex = null;
+			isSingleInstanceOwner = false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void FlashOtherInstanceWindow()
+		{
+			// The other copy owns the mutex but may have no main window yet, so it is looked up by
+			// process name in this session and whatever top-level window it shows is flashed.
+			// Failing to inspect a process is ignored, since this instance exits either way.
+			System.Diagnostics.Process[] processes = null;
+			try
+			{
+				using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+					for (int i = 0; i < processes.Length; i++)
+					{
+						try
+						{
+							if (processes[i].Id == current.Id || processes[i].SessionId != current.SessionId)
+							{
+								continue;
+							}
+							IntPtr handle = processes[i].MainWindowHandle;
+							if (handle != IntPtr.Zero)
+							{
+								My.General.CPublic.FlashWindow(handle, 1);
+								return;
+							}
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (processes != null)
+				{
+					for (int i = 0; i < processes.Length; i++)
+					{
+						processes[i].Dispose();
+					}
+				}
+			}
+		}
 	}
 }
